Turning an axis reading into a command does more work than it needs to. The slider ratio is stored as an attribute and then parsed back for every band it is tested against. Both slider attributes are also rewritten when the stick has not moved, or has moved only within the same band. This path probably runs for every axis on every poll, so a held stick keeps paying for it. Make rating a reading cheap, and close to free when it repeats. Ratios, bands, stored attributes and the resulting commands must stay exactly as they are today.

SliderComm turns one axis reading into a command. It asks SliderLevel for the band, stores that through atSlider, builds a DiceCommand from atAction and adds the node to it. The attributes matter because the node itself travels with the command, so the ratio and the band have to be on it before NodeAdd runs.

The cost sits in how SliderLevel uses atSlidePercent. It looks like a field but is a property over the SliderPercent attribute: the setter goes through SetValue and the getter through NeutralDbl. The ratio is therefore calculated as a double, written to the attribute, and then fetched from it again in each comparison of the if chain. The lower the reading, the more comparisons it goes through, so a stick near rest is the most expensive case.

With parStart at 32767, a distance of 32768 gives about 1.00, passes the 0.97 test and costs one read. A distance of 20000 gives about 0.61 and fails at 0.97 and 0.85 before passing 0.6, so it costs three. A distance of 5000 gives about 0.15, fails all four tests and costs four. In the new lines each of these costs one read when first rated, and the bands come out the same: High, LowMiddle and None.

The obvious shortcut is to compare the calculated double directly and never read the attribute back. I don't want that. The present comparisons see whatever SetValue and NeutralDbl make of the number, and if the stored form carries fewer digits, a ratio just above 0.6 could land in a different band than it does today. Reading the attribute back once into a local keeps the comparisons on the same number and still drops the repeated reads. SliderLevel then becomes a plain function of that ratio, with the same thresholds in the same order and the same strict comparisons.

The second waste is repetition. SliderComm is probably called on every poll while an axis is away from rest, and a stick held against its stop tends to deliver the same distance again and again. Today each of those calls writes both attributes with what they already hold. I let the node remember the last pair of parValue and parStart it rated, and skip the rating when the same pair comes in. Comparing two ints is exact, so there is no tolerance to choose and no small movement gets lost.

There is a middle case too. A stick moving from 20000 to 21000 changes the ratio from about 0.61 to about 0.64, so SliderPercent has to be written, but the band stays LowMiddle. Turning an enum value into attribute text is not free either, so atSlider is assigned only when the band differs from the last one stored. From 20000 to 28000 the ratio reaches about 0.85451, just over the 0.85 threshold, the band becomes HighMiddle, and both attributes are written as before.

The risk in remembering anything is that the attributes could stop matching the memory. The setters of both properties are private, but another wrapper over the same element could rate a reading of its own, and I can't rule that out from this class alone. So I also keep the text each attribute held after rating and compare it with the current text before trusting the memory. That costs two attribute lookups and string comparisons on a repeated reading, with no number parsing and no formatting. If either text differs, the reading is rated again in full.

The first call needs separate care. A node loaded from saved XML may already carry SliderPercent and SliderLevel from an earlier session, and the int fields start at zero, which could match a real reading of zero. A flag that stays false until one rating has finished settles that: the first call always writes both attributes. Failures are covered by ordering, since the remembered pair is set last. If a write throws, SliderComm still shows the exception and returns null, and the next call does not take a half-stored reading for a finished one.

A parStart of zero behaves as it does now. The division is in double, so it gives infinity or not-a-number instead of throwing, and the result goes through the same store, read and compare steps. Because the memory compares the ints and not the ratio, a not-a-number ratio does not upset the repeat check.

The command itself must still be built on every call. A repeated reading has to produce a fresh DiceCommand with the node added, because a held stick is meant to go on sending. I know that the mouse handling takes the node from the command and calls AjustSlide(10) on it, so SliderPercent has to be right even when the rating was skipped. For 20000 that gives 6, on the first call and on each repeat.

Tests should pin the bands for 32768, 20000 and 5000 against 32767, and check that a second call with the same reading returns a new command with the same two attribute values. They should also cover a move inside one band, a move across a threshold, a first reading of zero on a node that already carries slider attributes, and a repeat after another wrapper has changed them. One thing remains to be checked outside this class: that SetValue has no side effect anyone relies on when it writes an unchanged value.

@@ -3,7 +3,8 @@
  * XML attributes. It builds a command from its Action attribute and adds itself to that command.
  * For axes, SliderComm first rates the distance from rest against the rest value. It stores the
  * ratio in SliderPercent and a band in SliderLevel, so both are on the node when it joins the
- * command.
+ * command. A reading equal to the last one rated keeps the attributes already stored; the command
+ * is still built anew.
  */
 using SOLLALIX.Interop_Core;
 using SOLLALIX.Model_AppXml;
@@ -25,6 +26,16 @@
     internal const string c_id      = "id";
     internal const string c_node    = "NodeCtrlValue";
 
+    // Última leitura avaliada -----------------------------------------
+    // What RateSlider stored last. The texts are the attribute contents it left behind, so a change
+    // made to the XML by anyone else is noticed and the reading is rated again.
+    private bool                      ratedOnce;          // false until one rating has finished
+    private int                       ratedValue;
+    private int                       ratedStart;
+    private sollalix_JoystickSlider   ratedLevel;
+    private string                    ratedPercentText;
+    private string                    ratedLevelText;
+
     /// <summary>
     /// Set and cleared by NodeJoyStick.CtrlButton so a held button sends its command once per
     /// press.
@@ -34,6 +45,7 @@
     public  int               atValue      {get=>ValueInt(c_value); 
                                             private set=>SetValue(c_value,value);}
 
+    /// <summary>Band of the last rated reading; written only when the band changes.</summary>
     public  sollalix_JoystickSlider     atSlider      {get=>ValueEnum<sollalix_JoystickSlider>(c_level);
                                             private set => SetValue(c_level, value);}
     public  string            atId      {get=>ValueStr(c_id);}
@@ -44,6 +56,9 @@
     public  string            atAction     {get=> ValueStr(c_act);}
 
     /// <summary>Percentual do slider na posição atual</summary>
+    /// <remarks>
+    /// Every read goes back to the attribute; take it into a local when it is needed more than once.
+    /// </remarks>
     public double              atSlidePercent {get=>NeutralDbl(c_Percent);
                                     private set=>SetValue(c_Percent,value);}
 
@@ -57,7 +72,9 @@
     internal DiceCommand       SliderComm(int parValue, int parStart)
      {DiceCommand retValue=null;
       try
-       {atSlider = SliderLevel(parValue, parStart);
+       {// A held axis repeats its reading; the attributes are then already right.
+        if (!IsRated(parValue, parStart))
+         {RateSlider(parValue, parStart);}
         retValue = new DiceCommand(atAction); 
         retValue.NodeAdd(this);}
       catch (Exception e)
@@ -76,20 +93,43 @@
        {retValue = null; InteropRoot.ShowException(e, Name, "GetCommand");}
       return retValue;}
 
-    private sollalix_JoystickSlider       SliderLevel(int parValue, int parStart)
-     {sollalix_JoystickSlider retValue = sollalix_JoystickSlider.None;
-      // Ratio of distance to rest value. With parStart 32767, a distance of 32768 gives about 1.00
+    /// <summary>
+    /// True while this is the last reading rated and both attributes still hold what that rating
+    /// stored, so the node can join a command as it is.
+    /// </summary>
+    private bool              IsRated(int parValue, int parStart)
+     {return ratedOnce && parValue == ratedValue && parStart == ratedStart
+             && ValueStr(c_Percent) == ratedPercentText
+             && ValueStr(c_level)   == ratedLevelText;}
+
+    /// <summary>Stores ratio and band of a new reading and remembers them for IsRated.</summary>
+    private void              RateSlider(int parValue, int parStart)
+     {// Ratio of distance to rest value. With parStart 32767, a distance of 32768 gives about 1.00
       // (High), 20000 gives 0.61 (LowMiddle) and 5000 gives 0.15 (None).
       atSlidePercent = ((double)parValue/parStart);
+      // Read back once, so the band is always taken from the ratio as the attribute holds it.
+      sollalix_JoystickSlider level = SliderLevel(atSlidePercent);
+      if (!ratedOnce || level != ratedLevel || ValueStr(c_level) != ratedLevelText)
+       {atSlider       = level;
+        ratedLevelText = ValueStr(c_level);
+        ratedLevel     = level;}
+      // The reading comes last: if a write above fails, it does not count as rated.
+      ratedPercentText = ValueStr(c_Percent);
+      ratedValue       = parValue;
+      ratedStart       = parStart;
+      ratedOnce        = true;}
+
+    private static sollalix_JoystickSlider SliderLevel(double parPercent)
+     {sollalix_JoystickSlider retValue = sollalix_JoystickSlider.None;
       // Bands are tested from the top, so a reading takes the first threshold it exceeds; a value
       // exactly on a threshold falls into the lower band.
-      if      (atSlidePercent > 0.97)
+      if      (parPercent > 0.97)
        {retValue = sollalix_JoystickSlider.High;}
-      else if (atSlidePercent > 0.85)
+      else if (parPercent > 0.85)
        {retValue = sollalix_JoystickSlider.HighMiddle;}
-      else if (atSlidePercent > 0.6)
+      else if (parPercent > 0.6)
        {retValue = sollalix_JoystickSlider.LowMiddle;}
-      else if (atSlidePercent > 0.3)
+      else if (parPercent > 0.3)
        {retValue = sollalix_JoystickSlider.Low;}
       else
        {retValue = sollalix_JoystickSlider.None;}
